The trains panel lists the items in each section only in the order their trains entered it. With many trains waiting at semaphores or standing at their first station, a player looking for a particular one has to read the whole section. Please let the panel list both sections by reporting number as well, with numeric parts compared as numbers so that 1A9 comes before 1A10. It should be possible to set the order on the panel and to switch it from a button while the game runs. Today's order must remain the default and must come back when switched to again.

The panel keeps one item per reporting number in each of its two sections. When a train first qualifies for a section, CheckOrCreate instantiates an item, parents it under the content object and stores it in the section's dictionary. SetParent puts a new child after the existing ones, and nothing in these lines moves an item afterwards. What the player sees is therefore the order in which trains joined the section.

That order has a use: at the semaphores, the train that has been listed longest sits on top. It does not help someone who knows a reporting number and wants that train. The dictionary keys already hold that number, but they only serve for lookup and for finding the items whose train has left the section. So the need is a second order, and the existing one should stay the default.

I put a public Order field on the panel, next to the other public fields, so it can be set in the inspector. Its initial value is SortOrder.Joined, which is also the first enum member, so a panel saved without this field should come up with today's order. For play time I add ToggleSortOrder, a public method without parameters, which a button's click event can call directly. The button itself is scene work and still has to be wired there.

One order for both sections seems right to me. The need is the same in each, and two settings would mean two buttons for little gain. The state behind the order, however, has to be separate, because a train can be in both sections and may have joined them at different times. Hence there is one SectionSorter for each dictionary.

The tempting shortcut is to enumerate the dictionary whenever the joining order is wanted back. I do not trust that: Dictionary promises no enumeration order, and after a removal a new entry can take the freed slot. Once items have been sorted by number, their positions in the hierarchy no longer tell the joining order either. So the sorter keeps its own list of reporting numbers, appended to where an item is created and trimmed where an item is dropped.

Another route would be to sort the trains before they reach CheckOrCreate. That only affects the order in which several items are created in the same frame. A train that joins later would still land at the bottom, since its item is appended after the ones already present. The order has to be applied to the items, not to the sequence they are created in.

To apply it, I walk the wanted sequence and call SetAsLastSibling on each item's transform. After the loop the items stand in exactly that sequence. I prefer this to SetSiblingIndex with computed positions, because the content objects may hold children that are not items, possibly the placeholder text. Those children simply stay in front of the items, whereas fixed indices starting at zero would push them behind.

Moving siblings every frame would probably make the layout rebuild constantly, so Apply returns early when there is nothing to do. With the number order active, it acts when an item has been added since the last pass or when the order has just changed. With the joining order active and already applied, it never moves anything, since a new item is already last. This means a panel left at the default does not touch sibling positions at all.

Removal needs no new pass. Taking one item out leaves the remaining ones in the same relative order, whichever order is in force. The number must still leave the sorter's list together with the dictionary entry, otherwise a later pass would look up a key that is gone and throw. That is why the sorter's Remove sits beside each dictionary Remove, and Apply runs only after both cleanup loops. A train that leaves and later returns gets a new item and joins at the end, as it does now.

Plain string ordering is not good enough for the numbers. Take trains 2C07, 1A10 and 1A9 joining a section in that order. The present lines show 2C07, 1A10, 1A9, and so do the new ones with Order at Joined. An ordinal sort would give 1A10, 1A9, 2C07, because the character 1 comes before 9. The new comparer gives 1A9, 1A10, 2C07: the leading 1 and the A are equal, and then the run 9 is shorter than the run 10.

The comparer works on runs of digits without parsing them. It strips leading zeros, treats the longer run as the larger number and compares runs of equal length ordinally. Very long digit runs therefore cannot overflow an integer. Other characters are compared without regard to case. If everything matches but the strings differ, as with 1A07 and 1A7, an ordinal comparison decides, so two distinct reporting numbers always have a definite order. I test for the characters 0 to 9 directly rather than use char.IsDigit, which also accepts digits from other scripts.

Timing is simple. A new item is not filled by SetTrain until the next frame, but sorting uses the dictionary key and does not need the item's contents. A new train is created and moved to its place within the same Update. GameButtons shows and hides this panel by switching its game object active, so Update does not run while the panel is closed; if the order is switched in the meantime, it takes effect on the first Update after the panel opens again.

CheckOrCreate gains a parameter for the sorter, which is safe because the method is private and both of its calls change with it. OnClick, the method TrainsPanelItem calls, keeps its signature. The header comment describes what Update does each frame, so it should mention the ordering step too.

A test should pin down the comparer first: 1A9 before 1A10, 1a9 before 1A10, 1A07 before 1A7, and 1A before 1A1. For the panel, I would add 2C07, 1A10 and 1A9 in turn, switch to the number order and check the sibling sequence, then add 1A5 and expect it in front of 1A9. Switching back should give 2C07, 1A10, 1A9, 1A5. It is also worth dropping 1A10 while sorted by number and switching afterwards, since that would expose a list that has drifted from its dictionary.

@@ -1,9 +1,10 @@
 /*
  * Lists trains in two sections: trains waiting at a semaphore that still have a next station, and
  * trains standing at the station of their first scheduled visit. Each section has one item per
- * reporting number. Every frame, Update reconciles both dictionaries with the train controller,
- * shows a placeholder text for any empty section and advances the click detector. Item clicks go
- * through DoubleClickDetector, which turns them into TrainClicked (detail panel) or
+ * reporting number, listed in the order the trains joined the section or by reporting number, as
+ * Order says. Every frame, Update reconciles both dictionaries with the train controller, shows a
+ * placeholder text for any empty section, puts the items in order and advances the click detector.
+ * Item clicks go through DoubleClickDetector, which turns them into TrainClicked (detail panel) or
  * TrainDoubleClicked (detail panel plus camera focus).
  */
 using System;
@@ -26,7 +27,10 @@
 		public GameObject AtSemaphoreContent;
 		public TextMeshProUGUI JustArrivedZeroText;
 		public GameObject JustArriveContent;
-
+		public SortOrder Order = SortOrder.Joined;
+
+		readonly SectionSorter atSemaphoreSorter = new SectionSorter();
+		readonly SectionSorter justArrivedSorter = new SectionSorter();
 		readonly Dictionary<string, TrainsPanelItem> atSemaphoreTrains = new Dictionary<string, TrainsPanelItem>();
 		readonly Dictionary<string, TrainsPanelItem> justArrivedTrains = new Dictionary<string, TrainsPanelItem>();
 		readonly List<string> nonUpdatedAtSemaphoreTrains = new List<string>();
@@ -51,12 +55,12 @@
 
 			TrainsAtSemaphore().ForEach(train =>
 			{
-				CheckOrCreate(train, atSemaphoreTrains, AtSemaphoreContent);
+				CheckOrCreate(train, atSemaphoreTrains, atSemaphoreSorter, AtSemaphoreContent);
 				nonUpdatedAtSemaphoreTrains.Remove(train.Schedule.ReportingNumber);
 			});
 			JustArrivedTrains().ForEach(train =>
 			{
-				CheckOrCreate(train, justArrivedTrains, JustArriveContent);
+				CheckOrCreate(train, justArrivedTrains, justArrivedSorter, JustArriveContent);
 				nonUpdatedArrivedTrains.Remove(train.Schedule.ReportingNumber);
 			});
 
@@ -69,6 +73,7 @@
 				{
 					atSemaphoreTrains[i].Clear();
 					atSemaphoreTrains.Remove(i);
+					atSemaphoreSorter.Remove(i);
 				}
 			});
 			nonUpdatedArrivedTrains.ForEach(i =>
@@ -77,13 +82,18 @@
 				{
 					justArrivedTrains[i].Clear();
 					justArrivedTrains.Remove(i);
+					justArrivedSorter.Remove(i);
 				}
 			});
 
+			atSemaphoreSorter.Apply(Order, atSemaphoreTrains);
+			justArrivedSorter.Apply(Order, justArrivedTrains);
+
 			doubleClickDetector.Update();
 		}
 
-		void CheckOrCreate(Train.Train train, Dictionary<string, TrainsPanelItem> shownTrains, GameObject contentPanel)
+		void CheckOrCreate(Train.Train train, Dictionary<string, TrainsPanelItem> shownTrains, SectionSorter sorter,
+			GameObject contentPanel)
 		{
 			// A newly created item is filled by SetTrain on the next frame, once its reporting
 			// number is already in the dictionary.
@@ -97,6 +107,7 @@
 				trainPanelItem.Init(this);
 				trainPanelItem.transform.SetParent(contentPanel.transform, false);
 				shownTrains.Add(train.Schedule.ReportingNumber, trainPanelItem);
+				sorter.Add(train.Schedule.ReportingNumber);
 			}
 		}
 
@@ -129,6 +140,117 @@
 		{
 			DetailPanel.ShowTrain(train);
 			CameraController.FocusCameraToObjects(train.OccupiedNodes);
+		}
+
+		/// <summary>
+		/// Switches both sections to the other order. Meant for the click event of a button.
+		/// </summary>
+		public void ToggleSortOrder()
+		{
+			Order = Order == SortOrder.Joined ? SortOrder.ReportingNumber : SortOrder.Joined;
+		}
+
+		public enum SortOrder
+		{
+			Joined,
+			ReportingNumber
+		}
+
+		/// <summary>
+		/// Remembers the order in which trains joined one section and arranges its items. Items are
+		/// moved only when the order changed or a new item has to be sorted in.
+		/// </summary>
+		class SectionSorter
+		{
+			readonly List<string> joinedNumbers = new List<string>();
+			SortOrder appliedOrder = SortOrder.Joined;
+			bool itemAdded;
+
+			public void Add(string reportingNumber)
+			{
+				joinedNumbers.Add(reportingNumber);
+				itemAdded = true;
+			}
+
+			public void Remove(string reportingNumber)
+			{
+				joinedNumbers.Remove(reportingNumber);
+			}
+
+			public void Apply(SortOrder order, Dictionary<string, TrainsPanelItem> shownTrains)
+			{
+				// In joined order a new item is already in place, as the last child.
+				if (order == appliedOrder && (order == SortOrder.Joined || !itemAdded))
+				{
+					return;
+				}
+
+				IEnumerable<string> numbers = joinedNumbers;
+				if (order == SortOrder.ReportingNumber)
+				{
+					numbers = joinedNumbers.OrderBy(number => number, new ReportingNumberComparer());
+				}
+
+				// Children of the content that are not items stay in front of the items.
+				foreach (var number in numbers)
+				{
+					shownTrains[number].transform.SetAsLastSibling();
+				}
+
+				appliedOrder = order;
+				itemAdded = false;
+			}
+		}
+
+		/// <summary>
+		/// Compares runs of digits as numbers and other characters without regard to case.
+		/// Example: 1A9 comes before 1A10, and 1A10 before 2C07.
+		/// </summary>
+		class ReportingNumberComparer : IComparer<string>
+		{
+			public int Compare(string first, string second)
+			{
+				int i = 0, j = 0, result;
+				while (i < first.Length && j < second.Length)
+				{
+					if (IsDigit(first[i]) && IsDigit(second[j]))
+					{
+						var firstDigits = ReadDigits(first, ref i);
+						var secondDigits = ReadDigits(second, ref j);
+						result = firstDigits.Length != secondDigits.Length
+							? firstDigits.Length.CompareTo(secondDigits.Length)
+							: string.CompareOrdinal(firstDigits, secondDigits);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				result = (first.Length - i).CompareTo(second.Length - j);
+				return result != 0 ? result : string.CompareOrdinal(first, second);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			static string ReadDigits(string text, ref int index)
+			{
+				var start = index;
+				while (index < text.Length && IsDigit(text[index]))
+				{
+					index++;
+				}
+
+				return text.Substring(start, index - start).TrimStart('0');
+			}
 		}
 
 		/// <summary>
